A send port process monitor whose name or csvMonitoringDays is null cannot be serialized, which is right, but the failure is hard to act on. It is raised at the first null member, so a second one only surfaces on the next attempt, and nothing tells which of several monitors is at fault. We want a single SerializationException that identifies the offending monitor, even when the name itself is missing, and lists every required value that is null. Monitors that serialize today, including those with empty strings, must keep doing so, with the same contract.

Both name and csvMonitoringDays are declared with IsRequired true and EmitDefaultValue false. For a string the default value is null, so a null in either leaves the serializer with a member it may not omit and may not write, and it throws. The comments on the two properties already say as much. The refusal itself is correct; what is poor is the information that comes with it.

The first weakness is that the serializer discovers the problem member by member. No member sets Order, so elements are written alphabetically, which puts csvMonitoringDays ahead of name. An entry that lacks both fails on csvMonitoringDays, and the null name stays hidden until somebody fixes the first value and tries again.

The second weakness matters more. The serializer's own message is about a member of a type; it has no idea what distinguishes one ProcessMonitorConfig from another. These entries normally travel in bulk, because SendPortMonitoring carries a ProcessMonitorConfigCollection. With a dozen monitors in that collection, being told that csvMonitoringDays is null on some entry leaves the reader to inspect all of them.

So the entry itself should speak up, since it alone knows both its name and which values are null. The data contract serializer offers a hook for this: a method marked OnSerializing runs on each object before its members are written. I put the check there as CheckRequiredMembers, gather the null members into a list, and throw once if that list is not empty.

I considered rejecting null in the two setters instead. That would report the mistake closer to its source, but it changes what assignment does: code that clears a value for a moment, or a form that binds to the property, would start to get exceptions from a plain set. It would also miss the commonest case, an entry on which the property is never set at all. Checking at serialization covers both and leaves assignment alone.

Checking from the collection would be attractive, because it could report an index. The serializer runs no callbacks on a collection contract, though, so such a check would need an explicit call from every sender, and a forgotten call would bring the vague failure back. I accept that the message cannot give a position and let the entry describe itself by its own values instead. The remarks on the method record that reason.

The exception type stays SerializationException, because that is what a null required member produces now. A handler that catches it keeps working, and only the text differs. If the data goes through a service layer, that layer probably wraps the exception in one of its own, as it does today, and the better text then sits in the inner exception.

Take an entry with name "Spooler" and csvMonitoringDays null. At present the serializer throws when it reaches csvMonitoringDays, and the word Spooler appears nowhere in the failure. With the check in place the message reads: Process monitor 'Spooler' cannot be serialized. These required members are null: csvMonitoringDays. The reader can go straight to the right monitor.

Now take an entry with both strings null, minimumInstCount 2, businessDayStart 8 and businessDayEnd 18. At present it fails on csvMonitoringDays alone. The new message reads: Unnamed process monitor (minimumInstCount 2, businessDayStart 8, businessDayEnd 18) cannot be serialized. These required members are null: csvMonitoringDays, name. The three numbers are not a key, and two unnamed entries may share them, but they are the best handle available once the name is gone.

Empty strings need care. An empty string is not the default value of a string, so an entry with name "" is written today and has to be written tomorrow. The check therefore compares with null only. The description is a different matter: a pair of quotes with nothing between them identifies nothing, so DescribeForError uses the numeric form for an empty name as well. An entry with an empty name and null csvMonitoringDays is thus called unnamed, while the list of null members holds just csvMonitoringDays, which is accurate.

I do not extend the check to the contents of csvMonitoringDays or to the business day values. The comments say plainly that neither is validated here, and nothing in the code states which range or unit the integers use. A guessed rule would refuse entries that go through today. The integers only appear in the message, formatted with the invariant culture so that the text does not vary with the machine's settings. The name goes in as a format argument, so braces inside it are harmless.

The wire contract is untouched: the new methods are private and carry no DataMember attribute, so no element appears, disappears or moves. Reading does not change either, since OnSerializing has no part in deserialization and an absent required element still fails as before. The check also gives no all-or-nothing guarantee for a collection, because entries ahead of the faulty one may already have been written when it throws. That is no worse than now, when the failure comes partway through an entry.

One maintenance cost remains. FindNullRequiredMembers repeats by hand what the attributes declare, so a further required string has to be mentioned there too. Reflecting over the attributes would avoid that, but it is heavy machinery for two members, and forgetting one only brings back the serializer's own error for that member. A sentence in the summary is enough. The property comments and the overview at the top need to mention the check as well. A private callback is fine in full trust; whether any host runs this under partial trust still has to be checked.

Tests should serialize through DataContractSerializer rather than call the method, so that they prove the callback is wired up. They should pin the full message for the named entry and for the entry with both nulls, confirm the type is SerializationException, and put a faulty entry second in a collection to show that it is the one identified. Two more cases guard against excess: an entry with empty strings in both members still round-trips, and assigning null to either property still throws nothing.

@@ -3,14 +3,17 @@
  * with a list type whose entries serialize under a fixed item name. Setters store the value and
  * raise PropertyChanged with the property's name, but skip the event when the new value equals the
  * current one; monitoringType is the exception. No member sets Order, so elements appear
- * alphabetically, from businessDayEnd to name. Its contract namespace differs from the
- * ReceiveLocations type of the same name, so the two are distinct on the wire.
+ * alphabetically, from businessDayEnd to name. Before an entry is written its required strings are
+ * checked together, so that a single SerializationException identifies the entry and lists every
+ * one that is null. Its contract namespace differs from the ReceiveLocations type of the same
+ * name, so the two are distinct on the wire.
  */
 namespace SELVETRO.Plugin.App.SendPorts.Common.EntityObjects
 {
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [CollectionDataContract(Namespace = "http://www.vendor.example/monitor/schemas/plugin/Application/SendPorts/1.0", Name = "ProcessMonitorConfigCollection", ItemName = "processMonCollection")]
@@ -24,8 +27,9 @@
     {
         private string nameField;
         /// <summary>
-        /// Required with EmitDefaultValue false: a null name throws on serialization, and an absent
-        /// one throws on deserialization.
+        /// Required with EmitDefaultValue false: a null name throws on serialization, from
+        /// CheckRequiredMembers, and an absent one throws on deserialization. An empty name is
+        /// written, but an error message describes its entry as unnamed.
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public string name
@@ -67,7 +71,8 @@
         private int businessDayStartField;
         /// <summary>
         /// businessDayStart and businessDayEnd are independent ints; nothing here checks their
-        /// range or that one precedes the other.
+        /// range or that one precedes the other. Error messages quote them, as they quote
+        /// minimumInstCount, to identify an entry that has no name.
         /// </summary>
         [DataMember]
         public int businessDayStart
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// Must be non-null to serialize and present to deserialize; the string is kept exactly as
-        /// given, with no check of its contents.
+        /// given, with no check of its contents. CheckRequiredMembers reports a null here together
+        /// with a null name.
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public string csvMonitoringDays
@@ -144,6 +150,76 @@
             }
         }
 
+        /// <summary>
+        /// Runs before the serializer writes the members of this entry, and throws when one that
+        /// must be emitted is null. The serializer would refuse the same entry, but it stops at the
+        /// first null member and cannot say which entry holds it.
+        /// </summary>
+        /// <remarks>
+        /// The check sits on the entry because the serializer runs no callbacks on a collection
+        /// contract. An entry does not know its index in the collection, so the message identifies
+        /// it by its own values.
+        /// </remarks>
+        /// <param name="context">Supplied by the serializer; not used.</param>
+        /// <exception cref="SerializationException">name or csvMonitoringDays is null.</exception>
+        [OnSerializing]
+        private void CheckRequiredMembers(StreamingContext context)
+        {
+            List<string> missing = this.FindNullRequiredMembers();
+            if ((missing.Count > 0))
+            {
+                throw new SerializationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} cannot be serialized. These required members are null: {1}.",
+                        this.DescribeForError(),
+                        string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Lists the null members among those declared with IsRequired true and EmitDefaultValue
+        /// false, in the order in which they are written. Another string declared that way has to
+        /// be added here as well.
+        /// </summary>
+        private List<string> FindNullRequiredMembers()
+        {
+            List<string> missing = new List<string>();
+
+            // Null only: an empty string is not the default value of a string, so the serializer
+            // writes it.
+            if ((this.csvMonitoringDaysField == null))
+            {
+                missing.Add("csvMonitoringDays");
+            }
+
+            if ((this.nameField == null))
+            {
+                missing.Add("name");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Identifies this entry in an error message: by its name, or by its numeric settings when
+        /// the name is null or empty.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if ((string.IsNullOrEmpty(this.nameField) != true))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Process monitor '{0}'", this.nameField);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Unnamed process monitor (minimumInstCount {0}, businessDayStart {1}, businessDayEnd {2})",
+                this.minimumInstCountField,
+                this.businessDayStartField,
+                this.businessDayEndField);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
